The hospital tests can only ask whether a piece of text appears somewhere in the captured console output. They cannot say how often a sound played, which came first, or that a sound did not play. As a result, several rules stay unchecked: that the Start click is heard once, that a reaction band plays its own sound and not a neighbour's, and that a patient with its own happy sound does not also get sound_Happy3. The tests need a way to read the played sounds as an ordered list of names, and those rules should then be pinned down.

Today every sound check in these tests is a substring search on Output. The scene writes a "[sound] name" line for each sound, and a test asserts that a fragment such as "[sound] btn_Start\n" occurs somewhere in the buffer. The Reaction helper is slightly better, because it records Output.Length before calling PatientReaction and returns only the text printed after that point. In the end it still hands back a string, and ReactionBands only asks whether that string contains a tagged name.

A substring search can answer exactly one question: did this text show up at least once? It cannot count, so "Start was clicked once" cannot be written. It cannot order two sounds unless a test hard-codes the two lines side by side with their newlines, as the pick test does with "[sound] sound_PickIce\n[sound] sound_Ice\n". It also cannot state absence in any useful way. For a reaction, absence is the interesting part. The comment in TablesLoadAtStart says that patient 1 gets sound_Happy3 "in its place", meaning in place of its own happy sound. Nothing checks the reverse: that patient 0, who has patient01_happy, does not also get sound_Happy3.

The bands have the same gap. Reaction(0.49f) is asserted to contain sound_Happy1, and Reaction(0.5f) to contain sound_Happy2. If the band code let a boundary value fall into two branches, both assertions would still pass, because each only looks for its own name. The 0.5 boundary is the one the test deliberately probes, with the sprite switching there. Checking that the neighbouring band's sound is missing at 0.49 and at 0.5 is what would catch an off-by-one there.

So the need is a small reader that turns the captured console into a list of sound names. I will add a private Sounds method. It takes an optional starting offset into Output, splits the text on '\n', trims a trailing '\r' so a CRLF console does not break it, and keeps the lines that start with the "[sound] " tag, compared ordinally. It then strips the tag and returns the names as a List<string>, in print order. With no argument it reads the whole buffer. With an earlier Output.Length it reads only what was printed since, which is the same trick Reaction already uses, so a test can take a mark before an action and read just that action's sounds. Lines without the tag, such as the "不能装了" refusal text, are simply skipped. I keep the tag in a constant next to the helper so the prefix is written once.

I considered keeping strings and writing more clever substring assertions, for example searching for "sound_Happy1\n" to avoid prefix collisions. That keeps the weakness and makes each assertion harder to read. I also considered a dedicated "count this sound" helper, but one list of names serves counting, ordering and absence alike through LINQ and the xUnit collection asserts that the file already uses (Assert.Single, Assert.Contains, Assert.Equal on sequences). That makes one helper rather than three.

Reaction then changes its return type from string to List<string> and returns Sounds(before). It is private, so only ReactionBands calls it. Its comment changes from "only the lines that this reaction printed" to the sounds it played. In ReactionBands, Assert.Contains with a string and a List<string> resolves to the collection overload, so the match becomes an exact name match instead of a substring. That is stricter, not looser. Under the old lines, "[sound] sound_Happy1" would also have matched a line for a hypothetical sound_Happy10. Under the new lines it must be exactly sound_Happy1.

With the list in hand, ReactionBands gains absence checks for each band. At 0 the result holds sound_NoHappy and not sound_Happy1. At 0.49 it holds sound_Happy1 and neither sound_NoHappy nor sound_Happy2. At 0.5 it holds sound_Happy2 and not sound_Happy1. At 1 it holds sound_Happy3 and not sound_Happy2. Finally, with patient 0 at the desk, Reaction(1) must hold patient01_happy and must not hold sound_Happy3. Take that last case. Today Reaction(1) for patient 0 returns a string such as "[sound] patient01_happy\n", and the only assertion is that it contains "[sound] patient01_happy". A version that played both patient01_happy and sound_Happy3 would also pass. With the new lines, the list ["patient01_happy"] passes, while ["patient01_happy", "sound_Happy3"] fails on DoesNotContain. The sprite and particle assertions between these calls stay exactly where they are.

The pick test already pins the pair "sound_PickIce" then "sound_Ice" by substring, anywhere in the output. I keep that assertion and add one more. I take a mark before the Mouse0 press and require that the first two sounds after the mark are exactly ["sound_PickIce", "sound_Ice"]. That ties the pair to the press itself, not just to some point in the run. Hovering before the press is outside the mark, so any hover sound would not disturb the check. I use Take(2) rather than equality on the whole tail, because the wait after the press may let other scene sounds through, and the rule worth asserting is the order of the first two.

The click test keeps both substring checks. It adds that btn_Start occurs exactly once in the whole buffer and that btn_Click is the first sound after a mark taken just before "click GoToBack". The comment there already says the click sounds are written at once, with no wait, so the first sound after the mark being the click is what that comment claims. Only one Start click happens in that test, so exactly one btn_Start is the honest expectation. Under the old lines, a doubled Start sound passed. Under the new ones, a list holding btn_Start twice fails Assert.Single.

The full-cure test already checks that the happy sound, or the sound_Happy3 fallback, appears. I hoist that name into a local so the existing Contains and a new Assert.Single over Sounds() name the same thing. One full cure leads to one reaction, so the name should be heard once by the 14.5-second point. The Single check sits before the extra 13-second wait, where only one reaction can have happened. The Contains line keeps its original meaning.

I also add one new fact for the opening. After Open, the first sound in the buffer must be btn_Start. If the patient at the desk has a showUpSound, its name must appear after btn_Start. Using IndexOf on the list makes a missing show-up sound fail too, because IndexOf gives -1, which is not greater than the index of btn_Start at 0. I guard on showUpSound being null because TablesLoadAtStart shows that patient data can lack a sound, and I do not want the test to depend on which patient the random arrival picks. That test is a direct use of the ordering the new reader gives, and it covers the Start path that the click test only reaches by substring.

The header comment at the top describes how the file checks sounds, so it gains a sentence saying that the tagged lines are read as an ordered list of names, which lets tests check order, count and absence. No existing assertion is removed or weakened. The substring checks in the pick, click and full-cure tests stay, and the reaction checks become exact-name matches. Open, Back, Pick and Score keep their signatures and behaviour, and nothing outside this test class is touched.

@@ -4,7 +4,8 @@
  * Open must come before Back, because the back room only fills once a patient is at the desk. Pick
  * presses on the stacked items once Back has run. Score and Reaction skip the UI: they set manager
  * fields directly and call one scoring or reaction method, so their rules can be checked one case
- * at a time.
+ * at a time. The "[sound] name" lines are also read back as an ordered list of names, so a test
+ * can check how often a sound played, which sound came first, or that a sound did not play.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
     private static DoctorGameManager game => DoctorGameManager.instance;
     private static DoctorCureObjectManager cure => DoctorCureObjectManager.instance;
     private static DoctorUIManager ui => DoctorUIManager.instance;
+
+    /// <summary>
+    /// The tag that the sound player writes before each name on the console.
+    /// </summary>
+    private const string SoundTag = "[sound] ";
+
+    /// <summary>
+    /// This returns the names from the "[sound] name" lines in the output, in the order they were
+    /// printed. Lines without the tag, such as refusal texts, are skipped. With from set to an
+    /// earlier Output.Length, only the sounds printed since then are returned.
+    /// </summary>
+    private List<string> Sounds(int from = 0) =>
+        Output.Substring(from)
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(SoundTag, StringComparison.Ordinal))
+            .Select(line => line.Substring(SoundTag.Length))
+            .ToList();
 
     /// <summary>
     /// The doors open and a patient walks to the desk.
@@ -121,11 +140,14 @@
         var first = cure.createdItemList[0];
         Assert.True(ui.itemNamePanel.activeSelf);
         Assert.Equal(first.GetComponent<CureItem>().ItemData.itemName, ui.itemNamePanel.GetComponentInChildren<Text>().text);
+        int beforePress = Output.Length;
         Run("press Mouse0", "wait 0.1");
         Assert.Single(cure.chosenItemList);
         Assert.False(first.activeSelf);
         // The pick sound plays before the ice sound.
         Assert.Contains("[sound] sound_PickIce\n[sound] sound_Ice\n", Output);
+        // The press itself makes these two sounds: they are the first two heard after it.
+        Assert.Equal(new[] { "sound_PickIce", "sound_Ice" }, Sounds(beforePress).Take(2));
         Assert.True(ui.btn_Shake.gameObject.activeSelf);
         // Moving the pointer off every item hides the name panel.
         Run("mouse 0 0", "wait 0.1");
@@ -164,7 +186,10 @@
         Assert.Equal(150f, cure.currentScore);
         Assert.True(game.happyParticle.activeSelf);
         // A patient without a happySound falls back to sound_Happy3.
-        Assert.Contains("[sound] " + (first.happySound?.name ?? "sound_Happy3"), Output);
+        var happy = first.happySound?.name ?? "sound_Happy3";
+        Assert.Contains("[sound] " + happy, Output);
+        // One full cure gives one reaction, so the happy sound is heard exactly once.
+        Assert.Single(Sounds(), name => name == happy);
         // After 13 more seconds, a different patient object is at the desk.
         Run("wait 13");
         Assert.NotSame(first, game.currentPatient);
@@ -205,9 +230,26 @@
         Open();
         // No wait is needed, because the click sounds are written at once. Start gave btn_Start
         // and GoToBack gave btn_Click.
+        int beforeBack = Output.Length;
         Run("click GoToBack");
         Assert.Contains("[sound] btn_Start\n", Output);
         Assert.Contains("[sound] btn_Click\n", Output);
+        // Start was clicked once, and the GoToBack click is the first sound after that click.
+        Assert.Single(Sounds(), name => name == "btn_Start");
+        Assert.Equal("btn_Click", Sounds(beforeBack).First());
+    }
+
+    [Fact]
+    public void StartSoundsTheClickBeforeThePatientShowsUp()
+    {
+        Open();
+        var heard = Sounds();
+        // The Start click is the first sound of the scene. The patient's show-up sound, if it
+        // has one, comes after the click.
+        Assert.Equal("btn_Start", heard.First());
+        var showUp = game.currentPatient.showUpSound;
+        if (showUp != null)
+            Assert.True(heard.IndexOf(showUp.name) > heard.IndexOf("btn_Start"));
     }
 
     /// <summary>
@@ -238,13 +280,13 @@
         Assert.Equal(150f, Score(1, 4, 4, 6));
     }
 
-    private string Reaction(float percent)
-    {
-        // The output length is recorded before the call, so only the lines that this reaction
-        // printed are returned.
+    private List<string> Reaction(float percent)
+    {
+        // The output length is recorded before the call, so only the sounds that this reaction
+        // played are returned, by name.
         int before = Output.Length;
         game.PatientReaction(percent);
-        return Output.Substring(before);
+        return Sounds(before);
     }
 
     [Fact]
@@ -254,17 +296,28 @@
         game.render_Patient.sprite = patient.textureObj[0];
         // Below 0.5, the reaction keeps the sick sprite. At 0.5, it switches to the happy texture.
         // Only at 1 does the particle show. A patient with its own happy sound plays that sound at
-        // 1.
-        Assert.Contains("[sound] sound_NoHappy", Reaction(0));
-        Assert.Contains("[sound] sound_Happy1", Reaction(0.49f));
+        // 1, and not sound_Happy3 as well. Each band plays its own sound and not its neighbours'.
+        var none = Reaction(0);
+        Assert.Contains("sound_NoHappy", none);
+        Assert.DoesNotContain("sound_Happy1", none);
+        var low = Reaction(0.49f);
+        Assert.Contains("sound_Happy1", low);
+        Assert.DoesNotContain("sound_NoHappy", low);
+        Assert.DoesNotContain("sound_Happy2", low);
         Assert.Same(patient.textureObj[0], game.render_Patient.sprite);
-        Assert.Contains("[sound] sound_Happy2", Reaction(0.5f));
+        var mid = Reaction(0.5f);
+        Assert.Contains("sound_Happy2", mid);
+        Assert.DoesNotContain("sound_Happy1", mid);
         Assert.Same(patient.textureObj[1], game.render_Patient.sprite);
         Assert.False(game.happyParticle.activeSelf);
-        Assert.Contains("[sound] sound_Happy3", Reaction(1));
+        var full = Reaction(1);
+        Assert.Contains("sound_Happy3", full);
+        Assert.DoesNotContain("sound_Happy2", full);
         Assert.True(game.happyParticle.activeSelf);
         game.currentPatient = game.PatientDataList[0];
-        Assert.Contains("[sound] patient01_happy", Reaction(1));
+        var own = Reaction(1);
+        Assert.Contains("patient01_happy", own);
+        Assert.DoesNotContain("sound_Happy3", own);
     }
 
     [Fact]
